When a device answers GetEventInformation and says more events remain, the received result does not tell callers where to resume. LastReceivedObjectIdentifier should then hold the last summarised object's identifier, so the next page can be requested. It stays unset when the list is complete, empty or its last entry is unreadable.

In the Ack branch the result takes the ack, converts its summaries and works out MoreEvents, with an absent flag counting as false. MoreEvents only tells a caller that the list is incomplete. To continue, the next request has to name the last object already received, and although the class has a LastReceivedObjectIdentifier property documented for that role, this branch never assigns it. A caller who wants the next page has to dig through Ack.ListOfEventSummaries or the converted EventSummaries.

I fill the existing property instead of adding a second one with nearly the same meaning. The value comes from the raw ack list, because a converted entry can be incomplete if its parsing failed. The position comes from EventSummaries.Count, which should match the number of summaries received; that relies on the conversion adding an entry even for a summary it cannot parse. I set the identifier only when MoreEvents is true, so a non-null value always means there is something left to fetch.

Take an ack with summaries for objects A, B and C and MoreEvents true. Today the constructor leaves LastReceivedObjectIdentifier null; afterwards it is C's identifier. With the same three summaries and MoreEvents false or absent, it is null both before and after. An empty list with MoreEvents true also leaves it null, and the count check keeps the index from wrapping below zero. If reading the last element throws, I log the exception and leave the property null, so a bad entry does not cost the caller the whole result. Falling back to an earlier object would be worse, since the device could keep returning the same page.

The property comment needs to describe the received case too. SendSync hands this result type back to its callers, so they can use the value directly; whether any of them treats a non-null identifier specially still has to be checked. Tests should pin down the three-summary case with the flag true, false and absent, plus the empty list with the flag true.

@@ -16,6 +16,8 @@
         /// in the returned ListOfEventSummaries.
         /// If not present, the local BACnet-user shall ignore this request if an error occurs during a
         /// previous invocation of GetEventInformation.
+        /// In a received Ack it is set only when MoreEvents is true, to the object identifier of the
+        /// last summary, so that it can be passed on in the next request.
         /// </summary>
         public BACnet_ObjectIdentifier LastReceivedObjectIdentifier { get; set; }
 
@@ -68,6 +70,21 @@
                 EventSummaries = ConvertEventSummariesInList(Ack.ListOfEventSummaries);
                 // An absent MoreEvents flag is taken as false, meaning the list is complete.
                 MoreEvents = (Ack.MoreEvents != null && Ack.MoreEvents.HasValue) ? Ack.MoreEvents.Value.Value : false;
+
+                uint summaryCount = (uint)EventSummaries.Count;
+                if (MoreEvents && summaryCount > 0)
+                {
+                    // The next request resumes after the last object summarised here. If that entry
+                    // cannot be read, the identifier stays null and the summaries are still returned.
+                    try
+                    {
+                        LastReceivedObjectIdentifier = Ack.ListOfEventSummaries.GetBACnetElement(summaryCount - 1).ObjectIdentifier;
+                    }
+                    catch (Exception ex)
+                    {
+                        BACnetLogger.Logger.WriteLog(ex);
+                    }
+                }
             }
         }
 
